A message row can say that it was refused or read, but its display text stops at the bare status label. The refusal reason is kept as a separate raw field, and the read time is only available in UTC. Screens should be able to show one ready status text that includes the reason or the local read time when known. The existing labels must stay as they are.

The model's header lists the display text it builds: a type label, a shortened message, a status label, a local creation time and a Date. Creation time therefore has a local form in CreatedLocal, while ReadDateOnUtc is a plain stored string with no local counterpart. The status label also stands alone. Someone looking at a refused message learns that it failed but not why, and someone looking at a read message does not learn when, unless each screen assembles that text itself.

I want the assembly to live in the model, beside the other computed text. The tempting shortcut is to make MessageStatusName itself return the longer text, but any screen already bound to it would change wording, and a narrow column or a comparison on the label could break. So I leave that property alone and add MessageStatusDetail, which starts from it and appends something only when there is something to append. The read time gets its own property, ReadDateLocal, because a screen may want the time without the label. It passes "yyyy-MM-dd HH:mm:ss" to Tools.ConvertToLocalTime.

Take MessageStatus "notsent" with RefusedReason "Invalid number". Today the reason can only be had by reading RefusedReason separately; with the new property the text is the MessageStatusName label followed by " - Invalid number". Take "readed" with ReadDateOnUtc "2024-03-05 09:30:00". Today the model offers only that UTC string; afterwards ReadDateLocal gives whatever the converter returns for it, and MessageStatusDetail gives the label, " - " and that same local time.

The missing-data cases matter most. A refused message with a null or empty reason must show the label alone, without a dangling separator, and so must a read message with no read date. The codes have to be matched as well as the fields: a "sent" row that still carries an old RefusedReason should not display it, and neither should a "readed" row. Every other status, including an unknown code or null, falls through to whatever MessageStatusName returns. ReadDateLocal hands back a null or empty ReadDateOnUtc unchanged and never passes it to the converter. One assumption still has to be checked: that the server sends the read date in the yyyy-MM-dd HH:mm:ss shape, which is probable but not something the model enforces.

The API data class carries a list of these objects, so both additions are get-only and need nothing from the incoming data. If a row is ever serialised back out, two extra computed values would probably appear in the output, which is worth a look. The header's list of computed text has to grow too, or it becomes incomplete. Tests should pin the refused case with and without a reason, the read case with and without a date, and a "sent" row with a leftover reason, which must equal MessageStatusName exactly.

@@ -2,7 +2,8 @@
  * One message to one recipient. It holds the sender and recipient GUIDs, the member and contact
  * details, the mobile, size, points, status and audit fields, plus MessageID linking it to a
  * batch. Computed properties rebuild display text on every read: a type label, a shortened
- * message, a status label, a local creation time and a Date chosen by clsGeneral.DateType.
+ * message, a status label, that label with its refusal reason or read time, local creation and
+ * read times, and a Date chosen by clsGeneral.DateType.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,41 @@
         public bool Deleted { get; set; }
         public string CreatedOnUtc { get; set; }
         public string ReadDateOnUtc { get; set; }
+        public string ReadDateLocal
+        {
+            get
+            {
+                // Empty or null means no read date is known and stays unchanged.
+                if (!string.IsNullOrEmpty(ReadDateOnUtc))
+                {
+                    return Tools.ConvertToLocalTime(ReadDateOnUtc, "yyyy-MM-dd HH:mm:ss");
+                }
+                else
+                {
+                    return ReadDateOnUtc;
+                }
+            }
+        }
+        public string MessageStatusDetail
+        {
+            get
+            {
+                // The status label, plus the reason for a refused message or the local time for a
+                // read one. Without that extra value, or for any other status, it is the label alone.
+                if (MessageStatus == "notsent" && !string.IsNullOrEmpty(RefusedReason))
+                {
+                    return MessageStatusName + " - " + RefusedReason;
+                }
+                else if (MessageStatus == "readed" && !string.IsNullOrEmpty(ReadDateOnUtc))
+                {
+                    return MessageStatusName + " - " + ReadDateLocal;
+                }
+                else
+                {
+                    return MessageStatusName;
+                }
+            }
+        }
         public string CreatedLocal
         {
             get
